In a level, Reset and Quit work only by clicking their on-screen buttons. Retrying a hard level over and over means moving off the game controls to the mouse each time, and there is no quick way to back out to the menu. I want a keyboard shortcut for each action, R to retry and Escape to quit by default, that does exactly what the matching button does, including the attempt counter. The keys should be changeable or switchable off per level, and each button should show which key triggers it.

Today the class wires its two actions only through `Button.onClick`. `FindButtons` looks up the "Reset" and "Quit" objects and adds listeners that call `ResetLevel` and `QuitLevel`. `Update` does two things each frame: it turns a stored attempt count of 0 into 1, and it writes " Attempt: " plus the count into the Attempt text. Nothing reads input. The only way to retry or leave is to point at a button, which is awkward in a game where the hands are on movement keys and a retry can be needed every few seconds.

The fix belongs in this class because it already owns both actions. `ResetLevel` raises `Attempts`, saves it under the "Attempt" key and reloads the active scene. `QuitLevel` loads "Menu" and writes 0 back. If a shortcut calls these same two public methods, the keyboard path and the mouse path cannot drift apart. A retry by key must raise the count exactly as a click does, and leaving by key must clear it. Copying the PlayerPrefs and SceneManager calls into a second place would invite that drift. So the shortcut only calls the existing methods and leaves their bodies alone. The enemy script also calls `ResetLevel` directly on the player's component, so leaving that method unchanged keeps the death-reset path as it is.

For configuration I will add public fields to the component: a `UseHotkeys` switch, a `ResetKey` and a `QuitKey` of type `KeyCode`, and a `ShowHotkeyHints` switch. Their defaults come from field initialisers: true, `KeyCode.R`, `KeyCode.Escape`, true. The scene setup adds this component with `AddComponent`, so those defaults apply and every level gets the shortcuts without extra setup. Inspector overrides still work wherever the component sits in a scene. I considered hard-coding the keys in `Update`, but that would leave no way to switch a key off in a level where R or Escape already means something else. A hard-coded key would also bury the key name in two places, since the hint label needs it too.

The input check goes at the end of `Update`, after the attempt text is written. The order keeps the frame's display correct before any reload starts. It also means the existing 0-to-1 adjustment has already run when `ResetLevel` reads `Attempts`. That matches the click case, where `Update` has certainly run at least once before a user can click. I use `Input.GetKeyDown` rather than `GetKey` so that holding R fires one reset, not one per frame until the scene swaps. Reset and quit sit in an if / else-if pair. If both keys go down in the same frame, only the reset runs, and we never queue two scene loads with opposite effects on the saved count.

Here is a worked example with a fresh start, where the stored "Attempt" is 0. `Start` reads 0, and `Update` bumps it to 1, so the label reads " Attempt: 1". Pressing R now calls `ResetLevel`, which sets `Attempts` to 2, saves 2 and reloads. The reloaded scene reads 2 and shows " Attempt: 2". This is the same sequence a click on Reset produces today. Pressing Escape in that same first frame instead calls `QuitLevel`: it loads "Menu" and stores 0, so the next level starts at attempt 1 again. Under the present lines, both key presses do nothing at all.

For the hints, a small method `AddHotkeyHint(GameObject button, KeyCode key)` appends " (" + key + ")" to the button's label. It is called from `Start` right after `FindButtons`, once for Reset and once for Quit. It looks for a child named "Text" and its `Text` component, the same way `Start` already finds the Start banner's label. So with default keys, the Reset button's label gains " (R)" and Quit's gains " (Escape)". Converting a `KeyCode` to a string gives its enum name, which is readable enough for these keys and needs no lookup table.

There are edge cases to cover. The hint is skipped when hotkeys are off, when hints are off, or when the key is `KeyCode.None`. Showing a key that does nothing would be misleading. Setting one key to None is also the natural way to disable just that shortcut, and `GetKeyDown` never reports None, so nothing fires. A button built without a child named "Text", or whose child lacks a `Text` component, is left untouched rather than throwing. The hint is cosmetic, and it must not break level start-up the way a missing banner would. Reset and Quit are not null-checked there, because `FindButtons` has already dereferenced both when adding listeners.

The label text is appended to, not replaced, so anything already on the button stays. Appending in `Start` cannot pile up across retries. The reload rebuilds the scene's objects from their authored text, just as the Start banner's `+=` of the scene name does not grow with each attempt.

Nothing stored changes. The "Attempt" key, its values, and the reset-to-0 on quit stay exactly as they are, because both shortcuts go through the existing methods. The static `Attempts` and the public `ResetLevel` and `QuitLevel` keep their names and signatures, so outside callers are unaffected. The file header describes what the class does, so I will extend it with a sentence about the keys. That way the summary does not claim the two buttons are the only way in.

A test should pin down several things. Simulating R in a level with a stored 1 should leave 2 saved and reload the active scene. Simulating Escape should load "Menu" with 0 saved. With `UseHotkeys` false, neither key should do anything and neither label should change. With `ResetKey` set to None, the Reset label should stay unchanged while Escape still quits. Both keys down in one frame should produce only the reset.

One thing still to check is whether any level uses Escape or R for its own purpose, such as a pause or a restart script. If it does, that level should set the clashing key to None on this component. Since the component is added in code, that probably means setting the field right after `AddComponent` in the scene setup, not in the inspector.

@@ -2,7 +2,8 @@
  * Runs the in-level interface: Start finds the Reset, Quit, Attempt and Start objects by name,
  * wires the two buttons, reads the attempt count from PlayerPrefs and appends the scene name to
  * the Start banner. Reset raises and saves the count before reloading the scene, which reads it
- * back. Quit returns to the menu with the count cleared.
+ * back. Quit returns to the menu with the count cleared. Both actions can also be triggered
+ * from the keyboard (R and Escape by default), and each button's label shows its key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
     #endregion
     #endregion
 
+    #region Горячие клавиши
+    public bool UseHotkeys = true; // Включить управление кнопками с клавиатуры
+    public KeyCode ResetKey = KeyCode.R; // Клавиша перезапуска уровня
+    public KeyCode QuitKey = KeyCode.Escape; // Клавиша выхода в меню
+    public bool ShowHotkeyHints = true; // Показывать клавишу рядом с текстом кнопки
+    #endregion
+
     void Start()
     {
         #region Присвоение Обьектам
         FindButtons();
+        #endregion
+
+        #region Подсказки горячих клавиш
+        AddHotkeyHint(Reset, ResetKey);
+        AddHotkeyHint(Quit, QuitKey);
         #endregion
 
         #region Установлениее переменных
@@ -51,6 +64,21 @@
         #endregion
 
         AttemptT.GetComponent<Text>().text = " Attempt: " + Attempts; // Обьект Текста для обьявления попытки
+
+        #region Горячие клавиши
+        // Keys go through the same methods as the buttons, so the attempt count behaves the same.
+        if (UseHotkeys)
+        {
+            if (Input.GetKeyDown(ResetKey))
+            {
+                ResetLevel(); // Перезапуск с клавиатуры
+            }
+            else if (Input.GetKeyDown(QuitKey))
+            {
+                QuitLevel(); // Выход в меню с клавиатуры
+            }
+        }
+        #endregion
     }
 
     #region Кнопки
@@ -106,5 +134,27 @@
         Quit.GetComponent<Button>().onClick.AddListener(() => QuitLevel());
         #endregion
     }
+
+    void AddHotkeyHint(GameObject button, KeyCode key)
+    {
+        #region Добавить название клавиши к тексту кнопки
+        if (!UseHotkeys || !ShowHotkeyHints || key == KeyCode.None)
+        {
+            return;
+        }
+
+        Transform label = button.transform.Find("Text");
+        if (label == null)
+        {
+            return;
+        }
+
+        Text text = label.GetComponent<Text>();
+        if (text != null)
+        {
+            text.text += " (" + key + ")";
+        }
+        #endregion
+    }
     #endregion
 }
